When Filter chooses the final impedance bands, the slope it keeps in each frequency region depends on where it sits along the curve, not on how well it ranks. The single positive slope allowed in the low region, and the single negative slope in the high region, can be a weak one while a better-ranked one is thrown away. The same happens when bandCount leaves room for only some slopes. Please make the final choice follow each region's own slope ranking, without collecting more slopes than fit. Drop bands, the one-per-section rule and the low/high balancing should stay. Slopes in the log may be listed in ranked order.

The weakness sits in the hand-over between the per-region clean-up and the final pick. CleanOverlappingBand is called for the low region with Gradient_FrequencyToBandWidthRatioPriorPositiveSlope and for the high region with Gradient_FrequencyToBandWidthRatioPriorNegativeSlope, so each region has its own idea of which slope matters most. The very next step is CleanSlopesInSameSection, and it takes no ranking at all. Whatever order the region had established is gone once that call returns.

CleanSlopesInSameSection sorts the list it is given in place so that points of one curve section sit next to each other, and it keeps the first of each run. That is a sound way to find one slope per section. The side effect is that the surviving slopes come out section by section. The sections probably number upwards along the sweep, so in practice the order is roughly by frequency and says nothing about which slope is better.

That order then decides two things. LeaveMaxOneOfType keeps the first point of the requested type in list order and drops the others of that type, so the surviving positive slope is simply the one from the earliest section. After it, the fill loop walks each slope list from index 0 and stops once bands holds bandCount entries, so when space is short the earliest sections win again. Neither step compares quality; both trust the order they receive.

Take a low region whose slopes after the section clean-up are a positive slope P1 in section 2, a negative slope N in section 3 and a positive slope P2 in section 6, and suppose the low region's comparer ranks P2 ahead of P1 and both ahead of N. Today the list is P1, N, P2, so the one-positive rule keeps P1 and N and discards P2. With the list put back into region order it is P2, P1, N, and the same rule keeps P2 and N.

The effect also shows without two slopes of one type. Say bandCount is 3, the high region supplies two drop bands, and the low region offers N from section 3 and P from section 6. The counts start at 0 and 2, so the one free place goes to the low region. At present it goes to N because section 3 comes first. Under the positive-first ranking it should go to P, and with the restored order it does.

My answer is to give CleanSlopesInSameSection the region's sort type and let it sort its result with that before returning. The low call passes the positive-priority type and the high call the negative-priority one, the same values each region already hands to CleanOverlappingBand. LeaveMaxOneOfType needs no new code: keeping the first of a type becomes keeping the best ranked of that type, and only its summary has to say so.

I considered dropping the section sort and walking the already ranked list, remembering which sections have been seen. That would be shorter, but it could change which slope represents a section wherever the section order and the region order disagree about two points in the same section. The section winner is a separate decision that I have no reason to touch, so I keep that choice as it is and rank only the winners.

Another route is to make LeaveMaxOneOfType do the comparison itself. That fixes the one-per-type rule but leaves the fill loop reading slopes in section order, so the bandCount case above would still go wrong. Ordering the list once, before both consumers use it, covers both with one rule and keeps them from drifting apart later.

The fill loop deserves rewriting at the same time, because it is where the ranking finally pays off and it is hard to follow as it stands. When the two region counts are level it can add two slopes in one pass and run one past bandCount, relying on the trim afterwards to take the extra one away. With a ranked list I want each step to be a single, readable decision: which region offers its next best slope now.

So the new loop adds exactly one slope per pass while bands.Count is below bandCount, and breaks when neither region has any left. It takes the low slope when one is available and either the high region is exhausted or the low count is no greater than the high count; otherwise it takes the high slope. The region with fewer bands is still served first, and a level count still begins with the low side.

I want the balancing itself to come out the same, so I check it with values. With bandCount 3, no drops, low slopes a and b and high slopes x and y, the present loop adds a and x, then b and y, reaching four, and the trim removes y. The new loop adds a at 0 and 0, x at 1 and 0, b at 1 and 1, and stops at three. Both give a, x, b; what differs is only which slopes sit in a and b.

The uneven cases agree as well. If the weaker region has run out, the present code falls into its final branch and takes from the other region, and the new condition does the same through the exhausted check. A bandCount already met by drop bands means no slope is considered in either form. The trim still has a purpose, since drop bands are added with no check against the limit, so I leave it in place.

An empty slope list stays harmless: sorting an empty result does nothing, and the loop sees no slope on that side. Slopes that compare as equal may come out in either order, because List.Sort is not stable, but the existing sorts already carry that. The measurement dialog runs Execute, then Filter, then reads BandsResult, so it needs no change; it may simply receive better bands. The log listings written after the section clean-up will show the slopes in ranked order.

A test should pin the choice rather than only the count, since the existing ones check that the result holds between 1 and bandCount bands, which a poor pick satisfies too. A useful one feeds a sweep with two low positive slopes in different sections, the later one ranking higher, and asserts that the later one is returned. A second should use a tight bandCount with slopes in both regions, to hold the alternation and the upper limit together.

@@ -283,8 +283,10 @@
                 out lowerFrequencySlopeBands, out lowerFrequencyDropBands);
 
             // Leaves one slope per curve section: the first one in the
-            // Section_Gradient_FrequencyToBandWidthRatio order.
-            lowerFrequencySlopeBands = CleanSlopesInSameSection(lowerFrequencySlopeBands);
+            // Section_Gradient_FrequencyToBandWidthRatio order. The survivors come back in the
+            // low region's own ranking, which the final selection below relies on.
+            lowerFrequencySlopeBands = CleanSlopesInSameSection(
+                DataPointsComparer.SortType.Gradient_FrequencyToBandWidthRatioPriorPositiveSlope, lowerFrequencySlopeBands);
 
             List<DataPointDetails> lowerFrequencyPointsResult = new List<DataPointDetails>();
             lowerFrequencyPointsResult.AddRange(lowerFrequencySlopeBands);
@@ -300,7 +302,9 @@
             CleanOverlappingBand(DataPointsComparer.SortType.Gradient_FrequencyToBandWidthRatioPriorNegativeSlope, higherFrequencyDropPoints,
                 out higherFrequencySlopeBands, out higherFrequencyDropBands);
 
-            higherFrequencySlopeBands = CleanSlopesInSameSection(higherFrequencySlopeBands);
+            // As for the low region, but ranked with the negative-slope priority.
+            higherFrequencySlopeBands = CleanSlopesInSameSection(
+                DataPointsComparer.SortType.Gradient_FrequencyToBandWidthRatioPriorNegativeSlope, higherFrequencySlopeBands);
             List<DataPointDetails> higherFrequencyPointsResult = new List<DataPointDetails>();
             higherFrequencyPointsResult.AddRange(higherFrequencySlopeBands);
             higherFrequencyPointsResult.AddRange(higherFrequencyDropBands);
@@ -351,52 +355,36 @@
                 }
             }
 
-            // Fill the left with slope points
-            maxSize = lowerFrequencySlopeBands.Count;
-            if (maxSize < higherFrequencySlopeBands.Count)
-                maxSize = higherFrequencySlopeBands.Count;
-
+            // Fill the left with slope points. Both slope lists are in ranked order, so each
+            // region always offers its best remaining slope.
             int lowFreqSlopePointer = 0;
             int highFreqSlopePointer = 0;
-            // Each pass adds a slope to the region that has contributed fewer bands, or one from
-            // each region when they are level. When the weaker region has no slopes left, the
-            // other region's slopes are added instead. For example, with bandCount 4, two high
-            // drops and low slopes a and b: pass one adds a (counts 1 and 2, 3 bands), pass two
-            // adds b (2 and 2, 4 bands), and the loop stops.
-            for (int i = 0; (lowFreqSlopePointer < lowerFrequencySlopeBands.Count || highFreqSlopePointer < higherFrequencySlopeBands.Count) && bands.Count < bandCount; i++)
-            {
-                if (lowerFrequencyDropsCount < higherFrequencyDropsCount &&
-                    lowFreqSlopePointer < lowerFrequencySlopeBands.Count)
+            // Each pass adds exactly one slope, so slopes never take bands past bandCount; only
+            // the drop bands added above can do that, and the trim that follows handles them.
+            while (bands.Count < bandCount)
+            {
+                bool lowSlopeLeft = lowFreqSlopePointer < lowerFrequencySlopeBands.Count;
+                bool highSlopeLeft = highFreqSlopePointer < higherFrequencySlopeBands.Count;
+                if (!lowSlopeLeft && !highSlopeLeft)
+                    break;
+
+                // The region that has contributed fewer bands goes first, the low region when they
+                // are level. When that region has no slopes left, the other one is used instead.
+                // For example, with bandCount 3, no drops, low slopes a and b and high slopes x
+                // and y, the passes add a, x and b.
+                bool takeLowSlope = lowSlopeLeft &&
+                    (!highSlopeLeft || lowerFrequencyDropsCount <= higherFrequencyDropsCount);
+                if (takeLowSlope)
                 {
                     bands.Add(lowerFrequencySlopeBands[lowFreqSlopePointer]);
                     lowFreqSlopePointer++;
                     lowerFrequencyDropsCount++;
                 }
-                else if (lowerFrequencyDropsCount > higherFrequencyDropsCount &&
-                    highFreqSlopePointer < higherFrequencySlopeBands.Count)
+                else
                 {
                     bands.Add(higherFrequencySlopeBands[highFreqSlopePointer]);
                     highFreqSlopePointer++;
                     higherFrequencyDropsCount++;
-                }
-                else
-                {
-                    // When the counts are equal, one pass can add two slopes and take bands one
-                    // past bandCount. The trim that follows removes from the end, so the
-                    // last-added bands are dropped before the final sort by centre frequency.
-                    if (lowFreqSlopePointer < lowerFrequencySlopeBands.Count)
-                    {
-                        bands.Add(lowerFrequencySlopeBands[lowFreqSlopePointer]);
-                        lowFreqSlopePointer++;
-                        lowerFrequencyDropsCount++;
-                    }
-
-                    if (highFreqSlopePointer < higherFrequencySlopeBands.Count)
-                    {
-                        bands.Add(higherFrequencySlopeBands[highFreqSlopePointer]);
-                        highFreqSlopePointer++;
-                        higherFrequencyDropsCount++;
-                    }
                 }       
             }
 
@@ -771,9 +759,11 @@
         /// <summary>
         /// Keeps the first point of each run of equal CurveSection after sorting, so it relies on
         /// the comparer putting points of one section next to each other. The list passed in is
-        /// sorted in place, and an empty list gives an empty result.
-        /// </summary>
-        List<DataPointDetails> CleanSlopesInSameSection(List<DataPointDetails> list)
+        /// sorted in place, and an empty list gives an empty result. The kept points are returned
+        /// in the order of rankingType, not in section order, so that callers taking points from
+        /// the front get the best ranked ones.
+        /// </summary>
+        List<DataPointDetails> CleanSlopesInSameSection(DataPointsComparer.SortType rankingType, List<DataPointDetails> list)
         {
             List<DataPointDetails> cleanList = new List<DataPointDetails>();
             if (list.Count > 0)
@@ -792,12 +782,17 @@
                 }
             }
 
+            // The section sort above only serves to find one point per section; put the survivors
+            // back into the ranking of their frequency region.
+            cleanList.Sort(new DataPointsComparer(rankingType));
+
             return cleanList;
         }
 
         /// <summary>
         /// Keeps the first point of the given type in list order, plus every point of another type;
-        /// e.g. [Pos a, Neg b, Pos c] with PositiveSlope gives [a, b].
+        /// e.g. [Pos a, Neg b, Pos c] with PositiveSlope gives [a, b]. Pass a ranked list, so that
+        /// the point kept is the best ranked one of its type.
         /// </summary>
         List<DataPointDetails> LeaveMaxOneOfType(DataPointDetails.DataPointType type, List<DataPointDetails> list)
         {
